The play-scene tests check pause and loss of focus only while the player is idle. The help briefing has a case that opens it in the middle of a bow pull, but pause and focus loss have none. An interruption during a held pull is the most likely moment for stale input state or an exception. Both interruptions should be covered mid-pull: nothing thrown, the state restored, and the bow able to pull again afterwards.

Today the pause test clicks pause, checks that the time scale is 0 with the panel shown, presses escape, and checks that the time scale is back to 1 with the panel hidden. Everything happens with no touch held. The focus test is shorter still: focus off must show the "Game paused" label, and focus on must clear `Engine.GuiLabels`. Neither test starts a pull first. The help test does have that case: it runs "touch 640 360", "click help", "release", "click close" and then asserts `Thrown` is empty and that the minimap still works. The same risk applies to the other two interruptions. A release that arrives while time is stopped or the window is unfocused may leave the bow or camera in a half-pulled state, or may throw.

I mirror the help pattern rather than write a separate fact for each interruption. The help case already shows how this harness drives a mid-pull interruption, and putting the new steps inside the existing tests reuses their `StartLevel(1)` setup and their surrounding assertions. In the pause test, the new steps go right after escape has resumed the game. At that point the game is unpaused again, so the existing "key escape" that follows still opens the pause panel before "click restart", and the rest of that test keeps its meaning. Restart reloads play afterwards, so the two extra arrow shots here do not disturb the later count of "scene: play" lines. Six arrows are available in this level, so two shots do not reach game over.

For recovery I assert only things the file already establishes elsewhere. The time scale must be 1 after resuming, as the existing line checks. `Thrown` must be empty, as the help case checks. A fresh "touch 640 360" must play the bow's "Pull" animation, and in the focus case also effect 6, as the first Job13 test asserts for a plain touch. I add nothing about where the interrupted arrow lands, because nothing in these tests pins that down.

For focus, the new case first checks that "Game paused" appears even though a touch is held. Then it releases during the focus loss, brings focus back, waits 0.2 s, and expects an empty label list and no exceptions. The new pull in the pause test ends with "release" and "wait 0" so that no touch is left held before the existing escape and restart. In the focus test, the final touch is the last action, just as the second Job13 test ends with a touch still held.

Take the focus sequence as an example. Today it ends after "focus on" with an empty label list, and a pull is never involved. With the new lines, "touch 640 360" followed by "focus off" must still produce "Game paused". Then "release", "focus on" and "wait 0.2" must leave `Engine.GuiLabels` and `Thrown` both empty, and a new touch must report `IsPlaying("Pull")` together with `Playing(6)`.

@@ -79,6 +79,14 @@
         Assert.True(Time.timeScale == 0 && Spawner.pause_Panel.activeSelf && !Spawner.pause_Btn.activeSelf);
         Do("key escape");
         Assert.True(Time.timeScale == 1 && !Spawner.pause_Panel.activeSelf);
+        // Pausing during a pull and resuming must throw nothing, leave the time scale at 1 and let
+        // the next touch pull the bow again.
+        Do("touch 640 360", "click pause", "release", "key escape", "wait 0.2");
+        Assert.Empty(Thrown);
+        Assert.Equal(1, Time.timeScale);
+        Do("touch 640 360");
+        Assert.True(MoveCamera.instance.bow_Anim.IsPlaying("Pull"));
+        Do("release", "wait 0");
         // Restart loads play a second time and leaves the time scale at 1.
         Do("key escape", "click restart", "wait 0");
         Assert.Equal(2, Printed.FindAll(l => l == "scene: play").Count);
@@ -164,5 +172,15 @@
         Assert.Contains("Game paused", Engine.GuiLabels);
         Do("focus on");
         Assert.Empty(Engine.GuiLabels);
+
+        // Losing focus in the middle of a pull still draws the label; getting it back must throw
+        // nothing, clear the label and leave the bow free to pull again.
+        Do("touch 640 360", "focus off");
+        Assert.Contains("Game paused", Engine.GuiLabels);
+        Do("release", "focus on", "wait 0.2");
+        Assert.Empty(Thrown);
+        Assert.Empty(Engine.GuiLabels);
+        Do("touch 640 360");
+        Assert.True(MoveCamera.instance.bow_Anim.IsPlaying("Pull") && Playing(6));
     }
 }
